The teacher class page model serves two pages, "Kelas Saya" and "Data Siswa Kelas", and their wording is scattered. The title, the subtitle, the message for a teacher with no classes and the class count line each test the page flag separately, and the last two are buried in a nested branch inside the class loading code. Anyone who wants to read or adjust the texts of one page has to collect them from several places. Each page's wording should be readable together, and the loading code simpler, with every text shown today left exactly as it is.

This model answers for two pages, and a single boolean, IsStudentData, tells them apart. Title and Subtitle each pick between two strings with that flag. The status block in the class loading code then picks twice more: once for the text shown when Classes is empty, and once for the text shown when it is not. That makes four separate decisions on a value that is fixed in the constructor and never changes afterwards.

The cost is mostly in reading. The status block is an if, an else if and an else, and two of its three arms contain a conditional of their own, so fourteen lines exist to assign one string. The real rule is short: a load error wins, otherwise an empty list gets the page's empty message, otherwise the page's count line is shown. The nesting hides that rule, and it keeps the wording of one page a long way from its title and subtitle.

I want to make the choice of page once, where the flag arrives, and let everything else read from the result. A small private record, PageTexts, holds the four pieces that differ: Title, Subtitle, NoClasses and ClassCount. Two static instances, ClassListTexts and StudentDataTexts, carry the strings, and the constructor stores the matching one in _texts. Title and Subtitle then simply forward, and the status becomes one expression. With named arguments each text says what it is for, and a page with a missing text does not compile.

I did consider only moving the status block into a helper method. That would shorten the loading code, but the flag would still be tested inside the helper and again in the two properties, so the wording would stay split. Two subclasses, one per page, would go too far the other way: the routes for both pages construct this same type, one with the default third argument and one passing true, and that has to keep working. IsStudentData itself also stays, because it decides behaviour as well as wording.

ClassCount is the one member that is not a plain string, because the class list page puts a number in it. I make it a function from the count to the text. For the class list it returns the count followed by "kelas", and for the student data page it returns an empty string whatever the count is. That emptiness is deliberate today, so I put a short comment beside it; otherwise it looks like a forgotten text. A format string would also do the job, but it would need an odd blank format for the second page, and the interpolated string can stay as it is in a lambda.

Some values make the equivalence concrete. On the class list page with three classes and no error, the present code reaches the final else and gives "3 kelas"; the new expression finds loadError null and the count non-zero, calls ClassCount(3) and gives "3 kelas" too. On the student data page with no classes, the present code takes the middle arm and gives the sentence beginning "Anda belum ditetapkan sebagai wali kelas"; the new expression returns NoClasses from StudentDataTexts, which is that same sentence.

The error case needs care, because it must beat both of the others. Today the check is "is not null", and the null-coalescing operator applies exactly that test, so even an empty error string would still be used as it is now. StatusMessage is still assigned once at this point, after Classes has been filled and before the selection is set, so anything bound to it sees the same sequence. The conditional sits in parentheses after the operator, so the order of evaluation is plain to the reader.

A test should pin the wording for both values of the constructor flag: the title and subtitle, the empty message, and the count line for the class list page. One more case should have the service report an error alongside an empty list, and check that the error is shown and not the empty message. No caller should need to change, since the constructor signature and the public members keep their names and types.

@@ -14,6 +14,27 @@
 /// </summary>
 public partial class TeacherClassesViewModel : ObservableObject
 {
+    /// <summary>The wording that differs between the two pages this model serves.</summary>
+    private sealed record PageTexts(
+        string Title,
+        string Subtitle,
+        string NoClasses,
+        Func<int, string> ClassCount);
+
+    private static readonly PageTexts ClassListTexts = new(
+        Title: "Kelas Saya",
+        Subtitle: "Daftar kelas yang Anda ampu sebagai wali kelas atau guru pendamping.",
+        NoClasses: "Belum ada kelas yang Anda ampu.",
+        ClassCount: count => $"{count} kelas");
+
+    // The student load writes its own status on this page, so the class count stays empty.
+    private static readonly PageTexts StudentDataTexts = new(
+        Title: "Data Siswa Kelas",
+        Subtitle: "Edit nama wali murid siswa di kelas perwalian Anda, lalu klik Simpan.",
+        NoClasses: "Anda belum ditetapkan sebagai wali kelas, jadi belum ada data siswa untuk diedit.",
+        ClassCount: _ => string.Empty);
+
+    private readonly PageTexts _texts;
     private readonly SupabaseService _service;
     private readonly Guid _teacherId;
     private readonly List<ClassStudentRow> _rows = new();
@@ -48,6 +69,7 @@
         _service = service;
         _teacherId = teacherId;
         IsStudentData = studentData;
+        _texts = studentData ? StudentDataTexts : ClassListTexts;
     }
 
     /// <summary>True on the student-data page, where the guardian grid is shown and saved.</summary>
@@ -56,11 +78,9 @@
     /// <summary>True on the class-list page; the view shows the class table only then.</summary>
     public bool IsClassList => !IsStudentData;
 
-    public string Title => IsStudentData ? "Data Siswa Kelas" : "Kelas Saya";
-
-    public string Subtitle => IsStudentData
-        ? "Edit nama wali murid siswa di kelas perwalian Anda, lalu klik Simpan."
-        : "Daftar kelas yang Anda ampu sebagai wali kelas atau guru pendamping.";
+    public string Title => _texts.Title;
+
+    public string Subtitle => _texts.Subtitle;
 
     /// <summary>Jumlah siswa dengan perubahan yang belum disimpan.</summary>
     public int DirtyGuardianCount => _rows.Count(row => row.RowChanged);
@@ -91,20 +111,8 @@
                 Classes.Add(classRoom);
             }
 
-            if (loadError is not null)
-            {
-                StatusMessage = loadError;
-            }
-            else if (Classes.Count == 0)
-            {
-                StatusMessage = IsStudentData
-                    ? "Anda belum ditetapkan sebagai wali kelas, jadi belum ada data siswa untuk diedit."
-                    : "Belum ada kelas yang Anda ampu.";
-            }
-            else
-            {
-                StatusMessage = IsStudentData ? string.Empty : $"{Classes.Count} kelas";
-            }
+            StatusMessage = loadError
+                ?? (Classes.Count == 0 ? _texts.NoClasses : _texts.ClassCount(Classes.Count));
 
             // Setting the selection starts the student load on the student-data page; the same
             // class is kept after a refresh when it is still in the list.
